Give binary columns a usable length in the column definition. Today the image, text and numeric types can be picked fluently, but `binary` and `varbinary` can only be set by raw name, and a length set alongside is silently left out of the generated DDL. SQL Server then creates a one-byte column. I want to choose either type together with its length and see that length in the clause, with or without a default. The same should hold when the type is set by name. Definitions without a length, or with parentheses already in the name, must render as they do now.

The final branch of the column rendering handles every type that has no special treatment, and it builds the clause from `ColumnName`, `TypeName`, the nullability and perhaps a default. `Precision` plays no part there. That is right for `image` or `uniqueidentifier`, which take no length, but `binary` and `varbinary` land in the same place, and for them the length is part of the type.

The loss is silent, which is the worst part. `SetLength` accepts a value for any type and stores it in `Precision`, so a definition with type name `varbinary` and length 32 looks complete. It then renders as `[Hash] varbinary NOT NULL`. SQL Server reads a bare `varbinary` in a column definition as a length of 1, so the statement is valid and the mistake only surfaces when a longer value is written.

It matters for upgrades as well as for new tables. The schema code uses this same rendering for both its Add and its Alter Column statements, and a length difference is one of the things that triggers the latter. With the length missing from the clause, an upgrade meant to widen a binary column would ask for one byte instead, and the next comparison would probably find the same difference again.

I want two fluent setters beside `SetTypeImage`, `SetTypeBinary` and `SetTypeVarBinary`, each taking a nullable length and passing it through `SetLength`. Reusing `Precision` is better than adding a separate byte-length property, because the value is already stored there and a second property would leave two places to look for one fact. The summary on `SetLength` speaks only of character lengths, so it has to mention binary ones too.

For the rendering I considered a separate branch for binary types, but it would repeat the choice between a clause with a default and one without. The only thing that differs is the type text. So I compute that text once at the top of the final branch, starting from `TypeName`, and let both returns use it. A small `IsBinaryType` helper does the classification with a substring test, in line with `IsNumberTypeWithoutDecimal` and `IsDecimalType`. Neither `binary` nor `varbinary` contains any of the fragments those two look for, so the names still reach the final branch.

Two kinds of existing definition must not shift. A binary type with no length has a null `Precision`, and printing it would give empty parentheses, so it keeps the bare name. A name such as `varbinary(max)` or `varbinary(50)` already carries its own parentheses, and adding another pair would break SQL that works today, even if someone also set a length. The condition therefore requires a non-null `Precision` and a name without an opening parenthesis. I do not translate -1 into max; whoever wants that can still write it in the type name.

With type `varbinary`, length 32, not null and default `0x00`, the present result with defaults included is `[Hash] varbinary NOT NULL DEFAULT 0x00`. Afterwards it is `[Hash] varbinary(32) NOT NULL DEFAULT 0x00`, and without defaults `[Hash] varbinary(32) NOT NULL`. A nullable `[Blob]` column named `varbinary(max)` gives `[Blob] varbinary(max) NULL` both before and after.

Tests should pin both setters with a length, each with and without a default, and also the route through the raw type name plus `SetLength`, since that output changes on purpose. They should hold the null length and the `varbinary(max)` name to their present text, the latter with a length set too, because that is where a careless condition would double the parentheses. One case for `image` with a stray length is worth having, to show that types outside the binary pair still ignore it.

@@ -46,8 +46,8 @@
             return this;
         }
         /// <summary>
-        /// Character lengths share the Precision property, which GetSingleColumnSQL prints inside
-        /// the type's parentheses.
+        /// Character and binary lengths share the Precision property, which GetSingleColumnSQL
+        /// prints inside the type's parentheses.
         /// </summary>
         public TableColumnDef SetLength(int? value)
         {
@@ -157,6 +157,24 @@
         public TableColumnDef SetTypeUniqueidentifier()
         {
             TypeName = "uniqueidentifier";
+            return this;
+        }
+
+        /// <summary>
+        /// Binary lengths count bytes. A null length leaves the type name bare, which SQL Server
+        /// reads as a length of 1 in a column definition.
+        /// </summary>
+        public TableColumnDef SetTypeBinary(int? length)
+        {
+            TypeName = "binary";
+            SetLength(length);
+            return this;
+        }
+
+        public TableColumnDef SetTypeVarBinary(int? length)
+        {
+            TypeName = "varbinary";
+            SetLength(length);
             return this;
         }
 
@@ -296,13 +314,21 @@
             }
             else
             {
+                // Only binary types print a length here. Without one they keep the bare name, and a
+                // name with its own parentheses, such as varbinary(max), is not given a second pair.
+                var typeSql = TypeName;
+                if (IsBinaryType(TypeName) && Precision != null && !TypeName.Contains("("))
+                {
+                    typeSql = string.Format("{0}({1})", TypeName, Precision);
+                }
+
                 if (includeDefalult && !defaultModified.IsNullOrTrimEmpty())
                 {
-                    return ColumnName + " " + TypeName + " " + nullable + " DEFAULT " + defaultModified;
+                    return ColumnName + " " + typeSql + " " + nullable + " DEFAULT " + defaultModified;
                 }
                 else
                 {
-                    return ColumnName + " " + TypeName + " " + nullable;
+                    return ColumnName + " " + typeSql + " " + nullable;
                 }
 
             }
@@ -324,6 +350,14 @@
             return typeName.Contains("int") || typeName.Contains("smallint") || typeName.Contains("float") || typeName.Contains("numeric") || typeName.Contains("money") || typeName.Contains("real");
         }
 
+        /// <summary>
+        /// Substring match, so "binary" also catches varbinary and names such as "varbinary(max)".
+        /// </summary>
+        public static bool IsBinaryType(string typeName)
+        {
+            return typeName.Contains("binary");
+        }
+
         public bool IsDecimalType(string typeName)
         {
             return typeName.Contains("decimal");
